The footer keeps one table of stone costs per deck, but only the cost labels read it. The button lighting and the Fight-mode tap checks each repeat the numbers 2, 2, 2, 3, 3, 4 as literals. If a designer changes a cost for a level, the label shows the new number while the button still lights and selects at the old one. Deck costs should be tunable per scene in the Inspector and settable at runtime, with labels, lighting and selection always agreeing. The current defaults and behaviour must stay the same when nothing is tuned.

The footer has a private NumberUnlockArray holding { 2, 2, 2, 3, 3, 4 }. Its own summary says the entries "match the thresholds in LightButtonTrap and the GoToDeck methods". That is an agreement kept by hand, not a real link. ShowAllNumberUnlock passes NumberUnlockArray[i] to each label. LightButtonTrap instead tests NumberStoneRed against the literals 2, 2, 2, 3, 3 and 4, and each GoToDeck method repeats its own literal in the Fight branch. So the cost of a deck is written in three places, and only one of them is what the player sees.

Nothing can change a cost today either. The array is a private field with an initializer, so Unity does not serialize it and no caller can reach it. The obvious first step is to make it editable in the Inspector. On its own that would make the mismatch worse. Say a designer sets entry 5 to 5. The label over deck 5 would read 5, but with 4 stones LightButtonTrap still passes its `NumberStoneRed >= 4` test and lights the button when slider5 is at 0, and GoToDeck5 still selects the deck. The fix is to make every check read the table, and then expose the table.

I want one accessor, GetDeckCost(index), for all readers. It returns the entry from NumberUnlockArray. If the array is null or too short, it falls back to a read-only default table with the same six values. For an index outside the defaults it still throws an index exception, as the old NumberUnlockArray[i] did, so the comment's rule of "no more than six labels" stays true. The defaults live in DEFAULT_NUMBER_UNLOCK. The existing field keeps its name and initializer and gains [SerializeField], so a scene that never touches it behaves exactly as before.

LightButtonTrap keeps its six explicit blocks. I only swap the literal in each condition for GetDeckCost(0) through GetDeckCost(5) and correct the comment so it says where the cost comes from. A loop would need new helpers to map an index to View.sliderN and View.SetDeckNImg. That is a restructuring this feature does not need, and the per-deck shape matches RedButtonDecoy and SetDeckNormal next to it.

The GoToDeck methods get the same swap. Decks 0, 1 and 2 compare against GetDeckCost(0), (1) and (2). Deck 3 keeps LocalStorage.CheckUseStoneUseSaw beside its cost. Deck 4 keeps both LocalStorage.CheckUseStoneUseShied and IsHaveUnitWantShied inside the stone condition, so any failure there still plays tap_1. Deck 5 compares against GetDeckCost(5). The comment inside GoToDeck3 says selection "also needs 3 stones". That stops being true, so it becomes "the deck's cost in stones". The reload checks, the unit checks, the sounds and the tutorial hooks stay exactly as they stand.

For runtime use I add SetDeckCost(index, cost) and ResetDeckCost(). With these, a level script or tutorial can change a cost without touching the prefab. SetDeckCost ignores an index outside 0 to 5, matching how RedButtonDecoy treats bad indices. It clamps the cost to 1..30. Below 1, a deck would be permanently lit and free to select. Above 30, it could never be reached, because IncreaseBallFollowTime and IncreaseBallFollowEnemy both cap NumberStoneRed at 30. ResetDeckCost assigns a clone of the defaults. Without the clone, a later SetDeckCost would write into the shared static table.

After either call, the display has to catch up. In Fight mode, labels and buttons are showing, so I call ShowAllNumberUnlock to rewrite the labels and LightButtonTrap to relight the buttons. In Prepair mode the labels are hidden by HideAllNumberUnlock, and calling ShowAllNumberUnlock would make them visible by mistake. So outside Fight the new cost is only stored. The next SetFooterViewStart in Fight mode calls ShowAllNumberUnlock, and the next ReLoadTrapAndBall relights the buttons from the stored cost.

Inspector edits need the same limits. OnValidate first brings the array back to exactly six entries, keeping whatever values exist and filling missing ones from the defaults. It then clamps each entry to 1..30. The shared resize logic sits in a small private method that SetDeckCost also calls, so a runtime call never indexes a short or null array. Defining OnValidate here is safe: the component has no other Unity message of that name, and it does not run in player builds.

Now two examples. First, the default table with NumberStoneRed at 3 and all sliders at 0. Today, decks 0 to 4 get image 1 and deck 5 gets image 0, and a tap on deck 5 plays tap_1 if a unit wants a drink. With the new lines, GetDeckCost returns the same 2, 2, 2, 3, 3, 4, so the images and sounds are identical. Second, entry 3 tuned to 5 and NumberStoneRed at 4. Today the label over deck 3 reads 5, yet LightButtonTrap lights deck 3 and GoToDeck3 selects it when a unit wants a saw. With the new lines, deck 3 gets image 0 and the tap plays tap_1 until the count reaches 5.

There is one gap this file cannot close. SelectDeck spends nothing, and the actual subtraction happens in callers of ReShowUseBall, which probably pass their own fixed amounts. If a cost is tuned while a caller still subtracts the old number, the gate and the charge disagree. For example, a deck gated at 2 but charged 3 could drive NumberStoneRed negative. Those callers still have to be checked, and they should read GetDeckCost for the deck they place. Until they do, only the defaults are fully consistent. Because the defaults are unchanged, nothing breaks for existing scenes.

Some things are deliberately left alone. The growth timer, the stone default from GetNumberUnlockDefault, and the 30-ball layout do not depend on deck costs. The Prepair popups do not look at stones at all. NumberStoneRed and indexDeckSelected keep their meaning. The existing tests that wait for NumberStoneRed to reach 2 or read 5 after a placement use the default costs, so they should pass unchanged.

A test should pin down four things. First, with an untouched footer, GetDeckCost(0..5) returns 2, 2, 2, 3, 3, 4 and the lighting matches today's. Second, after SetDeckCost(5, 5) in Fight with 4 stones, deck 5 shows image 0 and GoToDeck5 leaves indexDeckSelected at -1, while at 5 stones it selects deck 5. Third, SetDeckCost clamps 0 to 1 and 40 to 30, and ignores index 6. Fourth, ResetDeckCost after a change restores the defaults without changing the static table, so a second reset still gives 2, 2, 2, 3, 3, 4.

One more edge case is calling SetDeckCost before InitFooterController in Fight mode. RefreshDeckCost would then call LightButtonTrap through View, which is a required component, but the View field still has to be assigned. It would also call ShowAllNumberUnlock over the label list, which the scene fills in advance. Both only touch objects that exist once View is assigned, so an early call only paints early and does no harm.

@@ -33,10 +33,18 @@
 	private const float Y_DISTANCE_NUMBER = 0f;
 
 	/// <summary>
-	/// Stone cost per deck index: decks 0 to 2 cost 2, decks 3 and 4 cost 3, and deck 5 costs 4.
-	/// These match the thresholds in LightButtonTrap and the GoToDeck methods. Each cost label
+	/// Default stone cost per deck index: decks 0 to 2 cost 2, decks 3 and 4 cost 3, and deck 5 costs 4.
+	/// </summary>
+	private static readonly int[] DEFAULT_NUMBER_UNLOCK = { 2, 2, 2, 3, 3, 4 };
+	private const int DECK_COUNT = 6;
+	private const int MAX_NUMBER_UNLOCK = 30;
+
+	/// <summary>
+	/// Stone cost per deck index, editable in the Inspector and through SetDeckCost. LightButtonTrap,
+	/// the GoToDeck methods and the cost labels all read it through GetDeckCost. Each cost label
 	/// reads its own entry, so there can be no more than six labels.
 	/// </summary>
+	[SerializeField]
 	private int[] NumberUnlockArray = { 2, 2, 2, 3, 3, 4 };
 
 	public List<BallController> ListBallController = new List<BallController>();
@@ -103,6 +111,73 @@
 			return 10;
 		}else{
 			return 7;
+		}
+	}
+
+	/// <summary>
+	/// Stone cost of the deck at index. Entries missing from NumberUnlockArray fall back to the
+	/// default table, and an index outside 0 to 5 throws as a bad array index does.
+	/// </summary>
+	public int GetDeckCost(int index){
+		if(NumberUnlockArray != null && index >= 0 && index < DECK_COUNT && index < NumberUnlockArray.Length){
+			return NumberUnlockArray[index];
+		}
+		return DEFAULT_NUMBER_UNLOCK[index];
+	}
+
+	/// <summary>
+	/// Changes the cost of one deck, clamped to 1 to 30. An index outside 0 to 5 changes nothing.
+	/// In Fight mode the cost labels and deck buttons are refreshed at once; in other modes the
+	/// cost is only stored.
+	/// </summary>
+	public void SetDeckCost(int index, int cost){
+		if(index < 0 || index >= DECK_COUNT){
+			return;
+		}
+		EnsureDeckCostArray ();
+		NumberUnlockArray[index] = Mathf.Clamp (cost, 1, MAX_NUMBER_UNLOCK);
+		RefreshDeckCost ();
+	}
+
+	/// <summary>
+	/// Restores the default costs 2, 2, 2, 3, 3, 4.
+	/// </summary>
+	public void ResetDeckCost(){
+		NumberUnlockArray = (int[])DEFAULT_NUMBER_UNLOCK.Clone ();
+		RefreshDeckCost ();
+	}
+
+	private void RefreshDeckCost(){
+		if (AppMannager.Mode == PlayMode.Fight) {
+			ShowAllNumberUnlock ();
+			LightButtonTrap ();
+		}
+	}
+
+	/// <summary>
+	/// Brings NumberUnlockArray to exactly six entries, keeping existing values and filling the
+	/// rest from the defaults.
+	/// </summary>
+	private void EnsureDeckCostArray(){
+		if (NumberUnlockArray != null && NumberUnlockArray.Length == DECK_COUNT) {
+			return;
+		}
+		int[] tempArray = (int[])DEFAULT_NUMBER_UNLOCK.Clone ();
+		if (NumberUnlockArray != null) {
+			for (int i = 0; i < DECK_COUNT && i < NumberUnlockArray.Length; i++) {
+				tempArray [i] = NumberUnlockArray [i];
+			}
+		}
+		NumberUnlockArray = tempArray;
+	}
+
+	/// <summary>
+	/// Keeps Inspector edits to six entries between 1 and 30.
+	/// </summary>
+	private void OnValidate(){
+		EnsureDeckCostArray ();
+		for (int i = 0; i < DECK_COUNT; i++) {
+			NumberUnlockArray [i] = Mathf.Clamp (NumberUnlockArray [i], 1, MAX_NUMBER_UNLOCK);
 		}
 	}
 
@@ -140,44 +215,45 @@
 	public void LightButtonTrap(){
 
 
-		// Each deck follows the same rule. Below its cost it gets image 0. At or above its cost it
-		// gets image 1, but only while its slider is exactly 0; otherwise the current image stays.
-		if (NumberStoneRed >= 2) {
+		// Each deck follows the same rule, with its cost from GetDeckCost. Below its cost it gets
+		// image 0. At or above its cost it gets image 1, but only while its slider is exactly 0;
+		// otherwise the current image stays.
+		if (NumberStoneRed >= GetDeckCost (0)) {
 			if (View.slider0.value == 0)
 				View.SetDeck0Img(1, true);
 		} else {
 			View.SetDeck0Img(0, true);
 		}
 		
-		if (NumberStoneRed >= 2) {
+		if (NumberStoneRed >= GetDeckCost (1)) {
 			if (View.slider1.value == 0)
 				View.SetDeck1Img(1, true);
 		} else {
 			View.SetDeck1Img(0, true);
 		}
 		
-		if (NumberStoneRed >= 2) {
+		if (NumberStoneRed >= GetDeckCost (2)) {
 			if (View.slider2.value == 0)
 				View.SetDeck2Img(1, true);
 		} else {
 			View.SetDeck2Img(0, true);
 		}
 		
-		if (NumberStoneRed >= 3) {
+		if (NumberStoneRed >= GetDeckCost (3)) {
 			if (View.slider3.value == 0)
 				View.SetDeck3Img(1, true);
 		} else {
 			View.SetDeck3Img(0, true);
 		}
 		
-		if (NumberStoneRed >= 3) {
+		if (NumberStoneRed >= GetDeckCost (4)) {
 			if (View.slider4.value == 0)
 				View.SetDeck4Img(1, true);
 		} else {
 			View.SetDeck4Img(0, true);
 		}
 		
-		if (NumberStoneRed >= 4) {
+		if (NumberStoneRed >= GetDeckCost (5)) {
 			if (View.slider5.value == 0)
 				View.SetDeck5Img(1, true);
 		} else {
@@ -220,11 +296,11 @@
 
 	//xu ly so luong da de dung trap
 	public void ShowAllNumberUnlock(){
-		// Each label is placed at the local offset (12, -18) and shows the cost at the same index
-		// in NumberUnlockArray.
+		// Each label is placed at the local offset (12, -18) and shows the cost GetDeckCost gives
+		// for the same index.
 		int tempLenght = ListNumberUnlockController.Count;
 		for(int i = 0 ; i < tempLenght ; i ++){
-			ListNumberUnlockController[i].InitNumberUnlock(new Vector2(12, -18f) , NumberUnlockArray[i]);
+			ListNumberUnlockController[i].InitNumberUnlock(new Vector2(12, -18f) , GetDeckCost(i));
 			ListNumberUnlockController[i].ShowNumberController(true);
 		}
 	}
@@ -402,7 +478,7 @@
 				}	
 			} else if (AppMannager.Mode == PlayMode.Fight) {
 				if (!View.slider0.GetComponent<Reload>().isReloading) {
-					if (NumberStoneRed >= 2) {
+					if (NumberStoneRed >= GetDeckCost (0)) {
 						SelectDeck (0, TrapType.TrapRope, Singleton<StartGameController>.Instance.BodyGame.ShowAllAreaTrapRope);
 						//Check tutorial
 						if (TutorialController.IsTutorial) {
@@ -447,7 +523,7 @@
 				}	
 			} else if (AppMannager.Mode == PlayMode.Fight) {
 				if (!View.slider1.GetComponent<Reload>().isReloading) {
-					if (NumberStoneRed >= 2) {
+					if (NumberStoneRed >= GetDeckCost (1)) {
 						SelectDeck (1, TrapType.TrapBat, Singleton<StartGameController>.Instance.BodyGame.ShowAllAreaTrapRope);
 						//Check tutorial
 						if (TutorialController.IsTutorial) {
@@ -488,7 +564,7 @@
 				}	
 			} else if (AppMannager.Mode == PlayMode.Fight) {
 				if (!View.slider2.GetComponent<Reload>().isReloading) {
-					if (NumberStoneRed >= 2) {
+					if (NumberStoneRed >= GetDeckCost (2)) {
 						SelectDeck (2, TrapType.TrapWall, Singleton<StartGameController>.Instance.BodyGame.ShowAllAreaTrapEnemy);
 					} else {
 						Singleton<SoundManager>.Instance.PlaySE ("tap_1");
@@ -524,9 +600,9 @@
 				}	
 			} else if (AppMannager.Mode == PlayMode.Fight) {
 				// A tap while reloading, or with no unit that wants a saw, plays tap_1. Selection
-				// also needs 3 stones and LocalStorage.CheckUseStoneUseSaw.
+				// also needs the deck's cost in stones and LocalStorage.CheckUseStoneUseSaw.
 				if (!View.slider3.GetComponent<Reload>().isReloading && Singleton<StartGameController>.Instance.IsHaveUnitWantSaw()) {
-					if (NumberStoneRed >= 3 && LocalStorage.CheckUseStoneUseSaw()) {
+					if (NumberStoneRed >= GetDeckCost (3) && LocalStorage.CheckUseStoneUseSaw()) {
 						SelectDeck (3, TrapType.TrapSaw, Singleton<StartGameController>.Instance.BodyGame.ShowAllAreaTrapRoom);
 
 						//Check tutorial
@@ -572,7 +648,7 @@
 				if (!View.slider4.GetComponent<Reload>().isReloading) {
 					// The unit check sits inside the stone condition, so any failure plays tap_1,
 					// but a tap while reloading stays silent.
-					if (NumberStoneRed >= 3 && LocalStorage.CheckUseStoneUseShied() && Singleton<StartGameController>.Instance.IsHaveUnitWantShied()) {
+					if (NumberStoneRed >= GetDeckCost (4) && LocalStorage.CheckUseStoneUseShied() && Singleton<StartGameController>.Instance.IsHaveUnitWantShied()) {
 						SelectDeck (4, TrapType.TrapShield, Singleton<StartGameController>.Instance.BodyGame.ShowAllAreaTrapRoom);
 					} else {
 
@@ -611,7 +687,7 @@
 				// As with deck 3, a tap while reloading, or with no unit that wants a drink, plays
 				// tap_1.
 				if (!View.slider5.GetComponent<Reload>().isReloading && Singleton<StartGameController>.Instance.IsHaveUnitWantDrink()) {
-					if (NumberStoneRed >= 4) {
+					if (NumberStoneRed >= GetDeckCost (5)) {
 						SelectDeck (5, TrapType.TrapDemon, Singleton<StartGameController>.Instance.BodyGame.ShowAllAreaTrapDrink);
 					} else {
 
